Several screen rules are tested from one side only. The appointment list's search is never shown to run empty or to bring every row back once cleared. The swipe row is checked only for an entry that is deletable but not editable. A recycled appointment row is checked only when it loses a patient, never when it gains one. The fling check would pass even if the move also clicked a row. The menu item is only ever disabled. A regression on the untested side would go unnoticed, so each of these rules should be pinned from both sides.

The tests in this class each pin one rule of a screen, but most of them pin only one direction of it. A mistake that breaks the other direction would leave every test green. I want to close those gaps in the tests that already exist, in the style they already use, without weakening any check that is there today.

The appointment list filter test applies "MUSTER" and waits until `adapter.Count == 2`, then checks that Erika and Max remain in order. Nothing checks a search that matches nobody, or that clearing the search brings the full list back. Both are things a user does on the day list all the time: type a name that is not on it, then delete the text. I add a separate test with the same three items. It filters on "Schmidt", which appears in none of the forenames or surnames, and waits for a count of 0 and for "list: ListView 0 rows" on the screen. Then it applies the empty string, waits for 3, and expects "Erika", "Sophie", "Max", which is the order the items are given and also their appointment order. Under the present tests a filter that never restored its rows would pass. Under the new test it fails at the second `WaitUntil`.

I keep the filtering on the main thread through `Device.RunOnMainThread` and poll with `Device.WaitUntil`, as the existing test does, because the result is published later from a worker thread. Each wait starts from a count that differs from the target: 3 before the first filter and 0 before the second. A poll therefore cannot succeed on the stale value.

The swipe row test builds one entry with `Deletable = true, Editable = false` and checks that the delete label has a drawable and the edit label has none. An adapter that always showed the delete label and never the edit label would pass it. I turn it into an xUnit `Theory` with four `InlineData` rows covering every combination of the two flags. The entry takes its attributes from the parameters. The assertions become `Assert.Equal(deletable, delete != null)` and `Assert.Equal(editable, edit != null)`. For the case (true, false) these say exactly what `Assert.NotNull(delete)` and `Assert.Null(edit)` said, so the original case is still there and only gains three siblings. The method keeps its name. The comment above the entry described the single case, so I rewrite it to state the general rule.

The recycled-row test seeds "patient_small_1001", shows a patient row, then passes that row as `convertView` for an appointment without a patient and checks that the tag goes to null. The opposite direction is untested. A row built for a task and then reused for a patient must pick up that patient. A row reused from one patient for another must not keep the first patient. This second case is the one that would show a wrong face next to a name. I add a test with three items: a task first, then patient 1001, then patient 1002. Both patients are seeded under their small-image keys and both have a `PatientImageUpdate`, as 1001 has today. On the main thread it builds the task row and reads its tag. It recycles that row for 1001 and reads the tag. It then recycles the row the adapter returned for 1002 and reads the tag again. The expectations are null, "1001" and "1002".

I pass the view that `GetView` returned, not the original `row`, to the next call. An adapter may hand back a different view than the one it was given, and the test should recycle whatever the list would actually recycle. I keep `Device.WaitIdle()` before the assertions, as the existing test does. The tags are read synchronously inside the main-thread block, so a late image load can only change what is drawn, not the values captured. Whether the tag is set only for patients with an update date is probably how the adapter decides to await an image. Giving both patients a date keeps the new test on the same footing as the existing one.

In the tap test, the second touch moves from 600 to 100 without the tap flag, and the test checks only `flings == 1`. The comment says clicked keeps the 0 from the tap before. But `clicked` was already 0, so a move that both flung and clicked row 0 would leave it at 0 and pass. I set `clicked` back to -1 before the sideways move and assert `(-1, 1)` for `(clicked, flings)`. A move that clicks the row now shows up as a 0 in the first position. With the present lines a click on the fling reads (0, 1) and passes. With the new lines the same behaviour reads (0, 1) against the expected (-1, 1) and fails. The comment above that step was true only of the old flow, so I reword it to say why `clicked` is reset.

The menu test disables the text-modules item, which has no icon, and checks for no crashes and the "(disabled)" marker on the screen. Enabling it again is the path a screen takes once the condition that disabled the item goes away. That path also touches the missing icon, so it can fail on its own. I add a test that disables and then enables the same item on the main thread. It captures `IsEnabled` from the item there, since that is a plain `IMenuItem` property of the platform. It then checks that nothing crashed and that the item is enabled. It also checks that the screen still lists the item with its "Textbausteine" title and no longer carries the "(disabled)" marker. `MenuHostActivity` already exposes the inflated menu through `Menu`, so nothing in the host has to change.

The disk cache test covers a live entry and an expired one, but not a key that was never stored. That third case is the commonest miss on a fresh device. I add a `TryGet` for "patient_9999" that must return false and leave the image null, just as the expired entry does. I place it after the expired-entry check and before `Assert.Single(Directory.GetFiles(folder))`. The single-file count then also shows that a miss on an unknown key writes nothing into the folder. The comment saying that only one file remains afterwards stays true, because the new lookup comes after it and before the count.

I considered folding the empty filter into the existing filter test instead of adding a test. But that test's name promises the matching rows are kept, and a failure in the restore step would be reported under the wrong rule. A separate test keeps each rule's name honest. For the same reason the reverse recycling and the re-enabled menu item get tests of their own rather than extra steps in the tests that pin the forward direction.

The dispose logic stays as it is. Every new test is a method of the same class, so each gets its own instance and ends with `Device.Stop()`. The theory rows run as four separate test cases and are disposed one by one in the same way. None of the new tests needs the `EServiceFixture`, and the collection attribute still keeps them from running alongside the service tests.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `IsEnabled` belongs to `IMenuItem` from the Android menu types the file already reaches through `host.Menu.FindItem`. Every other call the new tests make appears in the file already, in the same way.

@@ -80,6 +80,31 @@
 		}
 
 		[Fact]
+		public void AppointmentListFilterThatMatchesNoOneEmptiesTheListUntilItIsCleared()
+		{
+			var host = HostActivity.Start();
+			var items = new[]
+			{
+				new AppointmentListItem { Id = 1, PatientId = 1001, Forename = "Erika", Surname = "Mustermann", Appointment = DateTime.Today.AddHours(8.5) },
+				new AppointmentListItem { Id = 2, PatientId = 1003, Forename = "Sophie", Surname = "Wagner", Appointment = DateTime.Today.AddHours(9) },
+				new AppointmentListItem { Id = 3, PatientId = 1002, Forename = "Max", Surname = "Mustermann", Appointment = DateTime.Today.AddHours(10) }
+			};
+			AppointmentListListViewAdapter adapter = null;
+			host.Show(context => new ListView(context) { Adapter = adapter = new AppointmentListListViewAdapter((Activity)context, items) }, Resource.Id.list);
+
+			// "Schmidt" is in none of the three names, so every row drops out.
+			Device.RunOnMainThread(() => adapter.Filter.InvokeFilter("Schmidt"));
+			Assert.True(Device.WaitUntil(() => adapter.Count == 0));
+			Assert.Contains("list: ListView 0 rows", Device.Screen());
+
+			// Clearing the search brings every row back in the order the list was given.
+			Device.RunOnMainThread(() => adapter.Filter.InvokeFilter(""));
+			Assert.True(Device.WaitUntil(() => adapter.Count == 3));
+			Assert.Equal(new[] { "Erika", "Sophie", "Max" }, Enumerable.Range(0, adapter.Count).Select(i => adapter[i].Forename));
+			Assert.Contains("list: ListView 3 rows", Device.Screen());
+		}
+
+		[Fact]
 		public void PatientFileShowsADateRowPerDayWithItsEntries()
 		{
 			var host = HostActivity.Start();
@@ -144,6 +169,9 @@
 				// one file remains in the folder.
 				Assert.False(cache.TryGet("patient_1002", 32, 32, out image, out inserted));
 				Assert.Null(image);
+				// A key that was never stored is a miss as well and also leaves the image null.
+				Assert.False(cache.TryGet("patient_9999", 32, 32, out image, out inserted));
+				Assert.Null(image);
 				Assert.Single(Directory.GetFiles(folder));
 			}
 			finally
@@ -154,13 +182,17 @@
 			}
 		}
 
-		[Fact]
-		public void SwipeRowShowsTheLabelsOfTheActionsTheEntryAllows()
-		{
-			var host = HostActivity.Start();
-			// The entry is deletable but not editable, so the row must show the delete label and
-			// no edit label.
-			var entries = new[] { new PatientFileEntry { Id = 1, TypeName = "Text", Text = "Kontrolle", Attributes = new PatientFileEntryAttributes { Deletable = true, Editable = false } } };
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void SwipeRowShowsTheLabelsOfTheActionsTheEntryAllows(bool deletable, bool editable)
+		{
+			var host = HostActivity.Start();
+			// Each action the entry allows must show its label, and each one it forbids must
+			// show none.
+			var entries = new[] { new PatientFileEntry { Id = 1, TypeName = "Text", Text = "Kontrolle", Attributes = new PatientFileEntryAttributes { Deletable = deletable, Editable = editable } } };
 			PatientFileSwipeListViewAdapter adapter = null;
 			host.Show(context => new ListView(context) { Adapter = adapter = new PatientFileSwipeListViewAdapter((Activity)context, entries, false) }, Resource.Id.list);
 
@@ -174,8 +206,8 @@
 				edit = row.FindViewById<ImageView>(Resource.Id.imgSwipeEditLabel).Drawable;
 			});
 
-			Assert.NotNull(delete);
-			Assert.Null(edit);
+			Assert.Equal(deletable, delete != null);
+			Assert.Equal(editable, edit != null);
 		}
 
 		[Fact]
@@ -205,6 +237,42 @@
 
 			Assert.Equal("1001", patientTag.ToString());
 			Assert.Null(taskTag);
+		}
+
+		[Fact]
+		public void RecycledAppointmentRowTakesThePatientOfItsNewAppointment()
+		{
+			var host = HostActivity.Start();
+			// Both patients have an image under the small-image key, so each patient row has one
+			// to find.
+			GlobalContext.CurrentContext.PatientImageCache.AddOrUpdate("patient_small_1001", Bitmap.CreateBitmap(40, 40, Bitmap.Config.Argb8888), TimeSpan.FromDays(1));
+			GlobalContext.CurrentContext.PatientImageCache.AddOrUpdate("patient_small_1002", Bitmap.CreateBitmap(40, 40, Bitmap.Config.Argb8888), TimeSpan.FromDays(1));
+			var items = new[]
+			{
+				new AppointmentListItem { Id = 1, Comment = "Rückruf Labor", Appointment = DateTime.Today.AddHours(8.5) },
+				new AppointmentListItem { Id = 2, PatientId = 1001, Forename = "Erika", Surname = "Mustermann", Appointment = DateTime.Today.AddHours(9), PatientImageUpdate = DateTime.Today.AddDays(-1) },
+				new AppointmentListItem { Id = 3, PatientId = 1002, Forename = "Max", Surname = "Mustermann", Appointment = DateTime.Today.AddHours(10), PatientImageUpdate = DateTime.Today.AddDays(-1) }
+			};
+			AppointmentListListViewAdapter adapter = null;
+			host.Show(context => new ListView(context) { Adapter = adapter = new AppointmentListListViewAdapter((Activity)context, items) }, Resource.Id.list);
+
+			Java.Lang.Object taskTag = null, firstPatientTag = null, secondPatientTag = null;
+			Device.RunOnMainThread(() =>
+			{
+				var row = adapter.GetView(0, null, null);
+				taskTag = row.FindViewById<ImageView>(Resource.Id.image).Tag;
+				// The task row is recycled for patient 1001, and the row that comes back is
+				// recycled again for patient 1002. Each time the tag must name the patient the
+				// row now shows.
+				var patientRow = adapter.GetView(1, row, null);
+				firstPatientTag = patientRow.FindViewById<ImageView>(Resource.Id.image).Tag;
+				secondPatientTag = adapter.GetView(2, patientRow, null).FindViewById<ImageView>(Resource.Id.image).Tag;
+			});
+			Device.WaitIdle();
+
+			Assert.Null(taskTag);
+			Assert.Equal("1001", firstPatientTag.ToString());
+			Assert.Equal("1002", secondPatientTag.ToString());
 		}
 
 		[Fact]
@@ -230,10 +298,11 @@
 			touch(100, 101, true);
 			Assert.Equal((0, 0), (clicked, flings));
 
-			// A 500-pixel sideways move without the tap flag counts as one fling. clicked keeps
-			// the 0 from the tap before.
+			// A 500-pixel sideways move without the tap flag counts as one fling and clicks no
+			// row. clicked is reset first, so a click on row 0 would show as 0.
+			clicked = -1;
 			touch(600, 100, false);
-			Assert.Equal(1, flings);
+			Assert.Equal((-1, 1), (clicked, flings));
 		}
 
 		[Fact]
@@ -295,5 +364,28 @@
 			Assert.Empty(Device.Crashes);
 			Assert.Contains("boot_menu_item_text_modules \"Textbausteine\" (disabled)", Device.Screen());
 		}
+
+		[Fact]
+		public void MenuItemWithoutAnIconCanBeEnabledAgain()
+		{
+			HostActivity.Start();
+			var host = Device.Launch<MenuHostActivity>();
+
+			// Disabling and then enabling the item must leave it usable, even without an icon.
+			var enabled = false;
+			Device.RunOnMainThread(() =>
+			{
+				var item = host.Menu.FindItem(Resource.Id.boot_menu_item_text_modules);
+				item.SetMenuItemState(false);
+				item.SetMenuItemState(true);
+				enabled = item.IsEnabled;
+			});
+
+			Assert.Empty(Device.Crashes);
+			Assert.True(enabled);
+			var screen = Device.Screen();
+			Assert.Contains("boot_menu_item_text_modules \"Textbausteine\"", screen);
+			Assert.DoesNotContain("boot_menu_item_text_modules \"Textbausteine\" (disabled)", screen);
+		}
 	}
 }
